The damage test only restores the shared toughness setting on its last line. If a check fails partway through, toughness stays at 2 and quietly skews every later test. If damage stops killing, the test loops forever instead of failing. The test should always restore the setting and always finish.

DamageIsNormalisedByToughnessAndNeverNegative sets Settings.Toughness.Value to 1 and then 2 inside the loop. It puts the value back to 1 only as the very last statement. Settings are static and shared by every test in the process. An Assert.Equal(hits, n) that fails at toughness 2 throws before that last line runs, so the setting stays at 2. Any later test that damages a bot then sees doubled toughness, and the real failure shows up somewhere unrelated. The loop `while (!b.Dead)` has no bound, so a regression where ApplyDamage never brings health to zero hangs the run instead of reporting a wrong hit count.

I wrap the toughness loop in try/finally and reset toughness in the finally block. That way the reset runs whether the checks pass or throw. The old trailing reset and its comment go away, since they duplicate the finally block. I considered resetting at the start of every test that touches Settings. That would spread the duty across files and still leave this test's own failure poisoning the others, so the finally block is the narrower fix.

For the hang, I cap the loop at 100 hits. That is far above the expected 4 and 8, so passing behaviour is unchanged. Take toughness 1 when damage is applied correctly: n reaches 4 and the check passes, as it does today. If damage is silently ignored, today the loop never ends. With the cap, n stops at 100 and Assert.Equal(4, 100) fails with a clear message.

One side effect: the negative-damage bot c is now built after toughness is back at 1, where before it ran at 2. It only checks that -5 leaves health at 1. That check should hold at any toughness, because negative damage is treated as none, and it now runs at the default value. No other test changes.

@@ -106,24 +106,32 @@
         [Fact]
         public void DamageIsNormalisedByToughnessAndNeverNegative()
         {
-            foreach (var (toughness, hits) in new[] { (1f, 4), (2f, 8) })
+            try
             {
-                var b = Bot();
-                // Toughness is changed after the Bot is made and still doubles the hit count, so
-                // it is read when damage is applied. With health 1, hits of 0.25 kill in 4 at
-                // toughness 1 and in 8 at toughness 2.
-                Settings.Toughness.Value = toughness;
-                int n = 0;
-                while (!b.Dead) { b.ApplyDamage(0.25f, 0, Vector3.zero); n++; }
-                Assert.Equal(hits, n);
+                foreach (var (toughness, hits) in new[] { (1f, 4), (2f, 8) })
+                {
+                    var b = Bot();
+                    // Toughness is changed after the Bot is made and still doubles the hit count, so
+                    // it is read when damage is applied. With health 1, hits of 0.25 kill in 4 at
+                    // toughness 1 and in 8 at toughness 2.
+                    Settings.Toughness.Value = toughness;
+                    int n = 0;
+                    // The cap stops a bot that never dies from hanging the run; it then fails the count check.
+                    while (!b.Dead && n < 100) { b.ApplyDamage(0.25f, 0, Vector3.zero); n++; }
+                    Assert.Equal(hits, n);
+                }
+            }
+            finally
+            {
+                // Puts the shared setting back even when a check above fails, so that later tests
+                // start at toughness 1.
+                Settings.Toughness.Value = 1f;
             }
             var c = Bot();
             c.ApplyDamage(-5f, 0, Vector3.zero);
             // Negative damage is treated as none and does not heal the NPC above its full health
             // of 1.
             Assert.Equal(1f, c.Health);
-            // Puts the shared setting back so that later tests start at toughness 1.
-            Settings.Toughness.Value = 1f;
         }
 
         [Fact]
